The period pickers on the GST2 reconciliation form accept periods that make no sense. The year pickers stop at 2017, but the month combos do not, so a user can pick months before GST began in July 2017. Months later than the current one are also allowed, as are GSTR2B periods that have not been generated yet. Nothing stops a GSTR2A "from" period coming after the "to" period, or a system-entry start coming after the GSTR2B return period. The pickers should correct themselves so that every selection is a period that can really be fetched and compared.

The formId constructor sets the limits on the period pickers in two ways. Each year picker gets a Minimum of 2017 and a Maximum of the current year. The month combos only get a default SelectedIndex: the current month for GSTR2A From and To, and the previous month for GSTR2B. Nothing limits the month against the year. The form already has a `restrictedDate` field set to 1 July 2017, and its comment says it shares its year with the picker minimums. The date itself, July, is never used to restrict anything, so months from January to June 2017 can still be chosen.

Take March 2025 as the current date. If a user moves nudYear to 2017 while cboMonth stays on February (index 1), the form holds a GSTR2B period of February 2017, which is before GST existed. A user can also leave nudYear at 2025 and pick March or April. A GSTR2B statement for the running month cannot exist yet, which is exactly why the constructor defaults that picker to the previous month. For GSTR2A the same weakness allows May 2025, a future month. The From and To pairs are also independent, so From = May 2024 with To = January 2024 is accepted without complaint.

The constructor builds the form and wires the defaults, so correcting the choice as it is made belongs here too. The fetch handlers probably live elsewhere in the partial class. Scattering checks across them would mean every fetch path has to remember the same rules, and the user would only learn about a bad period after pressing a button. Making the pickers snap to the nearest valid period keeps the rule in one place and makes the visible selection always truthful.

I want a small set of period helpers that work on the first day of a month. One returns the earliest allowed period, built from `restrictedDate` so that field really becomes the single source of that date. Another returns the latest GSTR2A period, which is the current month. A third returns the latest GSTR2B period, which is one month earlier. Using AddMonths(-1) means January naturally gives December of the previous year. A reader turns a year picker and month combo pair into a nullable DateTime. A writer puts a period back into the pair, and a clamp keeps a period between two bounds.

The reader returns null when the combo has no selection, or an index outside 0 to 11. The system-entry start combo is never given a SelectedIndex in the constructor, so it may start with nothing selected. In that case the correction must leave it alone rather than invent a month. The reader relies on the same January-to-December order that the constructor already assumes when it writes DateTime.Now.Month - 1 into the combos.

The GSTR2B default can use these helpers too. Today it branches on January and uses the combo's last item index, and otherwise uses Month - 2. Writing the latest GSTR2B period through the writer gives the same result in both cases, assuming twelve items, which the existing code already assumes. It also removes the special case, so the default and the later corrections come from one definition of "latest GSTR2B period". The GSTR2A defaults already equal the current month, so I leave those lines as they are.

While changing the year minimums, I take them from `restrictedDate.Year` instead of repeating the literal 2017. The value stays 2017, so the existing comment about the 2017 to current-year range remains true. The `restrictedDate` comment needs rewording, because the date now also sets the earliest selectable month, not only the year.

For GSTR2A, the correction first clamps each side that has a selection into the range from July 2017 to the current month. If both sides are set and From is after To, one side has to move, and it should be the side the user did not just touch. Changing From drags To forward to match, and changing To drags From back. So there are two handlers, one wired to the From year and month and one to the To pair, each passing which side changed.

For GSTR2B, the return period is clamped into the range from July 2017 to the previous month. The system-entry start is clamped into the range from July 2017 to the return period when a return period is set, and otherwise to the latest GSTR2B period. This runs whichever of the four controls changed. That way, moving the return period earlier also pulls a later system-entry start down with it, and raising the start past the return period snaps it back.

Writing values back raises ValueChanged and SelectedIndexChanged again. These are probably inherited from the standard NumericUpDown and ComboBox, which the CM controls most likely derive from. A field `isAdjustingPeriod` is set while a correction writes. The adjust methods return early while it is set, and the writer only assigns when a value actually differs. Handlers are wired after the constructor has set the defaults, so setting up the form does not trigger a correction. Each handler logs failures through ErrorHandler.LogError, the same way the constructor's catch does, so a picker problem never tears down the form.

Writing the year can never fall outside the spinner's range. The earliest period's year is 2017, and every latest period falls in the current year or, in January, the year before. That year is at or above 2017 whenever the form is used after 2017. The year is written before the month, and each alone stays inside the spinner range.

Under the new rules, with the current date in March 2025, the examples behave like this. nudYear 2017 with February becomes July 2017, index 6. nudYear 2025 with March snaps back to February 2025, and April does the same. GSTR2A From set to May 2025 is clamped to March 2025. It no longer exceeds To at March 2025, so To stays. With To at January 2024 and the user raising From to May 2024, To moves to May 2024. In January 2026, raising nudYear to 2026 while cboMonth shows December gives December 2026, which clamps to December 2025. The year spinner therefore returns to 2025, which is the behaviour wanted.

The parameterless constructor only runs InitializeComponent, and I leave it as it is. It never wires the handlers, so the pickers there keep their designer behaviour. The formId constructor, which other code uses with FormId, keeps the same public signature and the same defaults. The status lists, the grid menu restrictions and the criteria lookup are untouched.

A test should open the form through the formId constructor and check several things. The GSTR2B default is the previous month, including across a January boundary if the clock can be controlled. Choosing a pre-July-2017 month snaps to July 2017. A future month snaps to the latest allowed period. Raising GSTR2A From past To moves To, while lowering To below From moves From. A system-entry start after the return period is pulled back to it. An unselected system-entry month stays unselected after the return period changes.

@@ -79,10 +79,17 @@
         AccountMaster oAccountMaster = new AccountMaster();
 
         /// <summary>
-        /// This is the first day of July 2017, the same year the constructor uses as the minimum
-        /// for every year picker.
+        /// This is the first day of July 2017. Its year is the minimum the constructor uses for
+        /// every year picker, and the date itself is the earliest period any year and month pair
+        /// may select.
         /// </summary>
         DateTime restrictedDate = new DateTime(2017, 7, 1);
+
+        /// <summary>
+        /// Set while the period pickers are being corrected, so the change events raised by the
+        /// correction itself do not start another correction.
+        /// </summary>
+        private bool isAdjustingPeriod = false;
 
         DataTable dtGSTR2BFormWiseData = null;
         DataTable dtGSTR2AFormWiseData = null;
@@ -252,10 +259,10 @@
 
                 // Minimum and Maximum are set before Value, so assigning the current year always
                 // falls inside the 2017 to current-year range.
-                this.nudGSTR2AFromYear.Minimum = new decimal(2017);
+                this.nudGSTR2AFromYear.Minimum = new decimal(restrictedDate.Year);
                 this.nudGSTR2AFromYear.Maximum = DateTime.Now.Year;
 
-                this.nudGSTR2AToYear.Minimum = new decimal(2017);
+                this.nudGSTR2AToYear.Minimum = new decimal(restrictedDate.Year);
                 this.nudGSTR2AToYear.Maximum = DateTime.Now.Year;
 
                 // The index is the current month minus one, which assumes the combo lists January
@@ -271,27 +278,16 @@
 
                 #region GSTR2B
 
-                this.nudYear.Minimum = new decimal(2017);
+                this.nudYear.Minimum = new decimal(restrictedDate.Year);
                 this.nudYear.Maximum = DateTime.Now.Year;
 
-                this.nudSystemEntryFromYear.Minimum = new decimal(2017);
+                this.nudSystemEntryFromYear.Minimum = new decimal(restrictedDate.Year);
                 this.nudSystemEntryFromYear.Maximum = DateTime.Now.Year;
 
-                // GSTR2B defaults to the previous month. In January that is the prior year and the
-                // last combo item (index 11 with twelve items).
-                if (DateTime.Now.Month == 1)
-                {
-                    this.nudYear.Value = DateTime.Now.Year - 1;
-
-                    this.cboMonth.SelectedIndex = (this.cboMonth.Items.Count - 1);
-                }
-                else
-                {
-                    this.nudYear.Value = DateTime.Now.Year;
-                    // For other months, Month - 2 is the previous month's index; in April (4) this
-                    // gives 2, which is March.
-                    this.cboMonth.SelectedIndex = DateTime.Now.Month - 2;
-                }
+                // GSTR2B defaults to the previous month, the latest period a GSTR2B can exist for.
+                // In January that is December (index 11) of the prior year; in April (4) it is
+                // March (index 2) of the same year.
+                this.SetSelectedPeriod(this.nudYear, this.cboMonth, this.GetLatestGSTR2BPeriod());
 
 
                 // The filter checkboxes start unchecked and their inputs disabled, so the initial
@@ -301,6 +297,20 @@
 
                 this.chkSupplier.Checked = false;
                 this.txtSupplier.Enabled = false;
+
+                // Wired after the defaults are set, so the defaults themselves are not corrected.
+                // From here on each change snaps the pickers back to a period that can be fetched.
+                this.nudGSTR2AFromYear.ValueChanged += new EventHandler(this.GSTR2AFromPeriod_Changed);
+                this.cboGSTR2AFromMonth.SelectedIndexChanged += new EventHandler(this.GSTR2AFromPeriod_Changed);
+
+                this.nudGSTR2AToYear.ValueChanged += new EventHandler(this.GSTR2AToPeriod_Changed);
+                this.cboGSTR2AToMonth.SelectedIndexChanged += new EventHandler(this.GSTR2AToPeriod_Changed);
+
+                this.nudYear.ValueChanged += new EventHandler(this.GSTR2BPeriod_Changed);
+                this.cboMonth.SelectedIndexChanged += new EventHandler(this.GSTR2BPeriod_Changed);
+
+                this.nudSystemEntryFromYear.ValueChanged += new EventHandler(this.GSTR2BPeriod_Changed);
+                this.cboSystemEntryFromMonth.SelectedIndexChanged += new EventHandler(this.GSTR2BPeriod_Changed);
 
                 #region Disable Mandatory FreezePenny and RequiredDataFromEquipment With Columns Heading Search In GridView
 
@@ -384,6 +394,227 @@
 
         #endregion
 
+        #region Period
+
+        /// <summary>
+        /// First day of the earliest month any period picker may select, taken from restrictedDate.
+        /// </summary>
+        private DateTime GetEarliestPeriod()
+        {
+            return new DateTime(restrictedDate.Year, restrictedDate.Month, 1);
+        }
+
+        /// <summary>
+        /// GSTR2A data can be asked for up to and including the current month.
+        /// </summary>
+        private DateTime GetLatestGSTR2APeriod()
+        {
+            return new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
+        }
+
+        /// <summary>
+        /// GSTR2B is generated for a completed month, so its latest period is the month before the
+        /// current one. In January this is December of the prior year.
+        /// </summary>
+        private DateTime GetLatestGSTR2BPeriod()
+        {
+            return this.GetLatestGSTR2APeriod().AddMonths(-1);
+        }
+
+        /// <summary>
+        /// Reads a year picker and a month combo as the first day of that month. The month combo is
+        /// taken to list January to December in order. Returns null when no month is selected.
+        /// </summary>
+        private DateTime? GetSelectedPeriod(CMNumericUpDown nudPeriodYear, CMComboBox cboPeriodMonth)
+        {
+            if (cboPeriodMonth.SelectedIndex < 0 || cboPeriodMonth.SelectedIndex > 11)
+            {
+                return null;
+            }
+
+            return new DateTime(decimal.ToInt32(nudPeriodYear.Value), cboPeriodMonth.SelectedIndex + 1, 1);
+        }
+
+        /// <summary>
+        /// Writes a period into a year picker and a month combo. The year is written first and each
+        /// control is only assigned when its value differs.
+        /// </summary>
+        private void SetSelectedPeriod(CMNumericUpDown nudPeriodYear, CMComboBox cboPeriodMonth, DateTime period)
+        {
+            if (nudPeriodYear.Value != period.Year)
+            {
+                nudPeriodYear.Value = period.Year;
+            }
+
+            if (cboPeriodMonth.SelectedIndex != period.Month - 1)
+            {
+                cboPeriodMonth.SelectedIndex = period.Month - 1;
+            }
+        }
+
+        /// <summary>
+        /// Keeps a period between the earliest and latest periods, both inclusive.
+        /// </summary>
+        private static DateTime ClampPeriod(DateTime period, DateTime earliest, DateTime latest)
+        {
+            if (period < earliest)
+            {
+                return earliest;
+            }
+
+            if (period > latest)
+            {
+                return latest;
+            }
+
+            return period;
+        }
+
+        /// <summary>
+        /// Keeps the GSTR2A From and To periods between July 2017 and the current month. When From
+        /// ends up after To, the side the user did not change is moved to match the other.
+        /// </summary>
+        private void AdjustGSTR2APeriods(bool fromChanged)
+        {
+            if (isAdjustingPeriod)
+            {
+                return;
+            }
+
+            DateTime earliest = this.GetEarliestPeriod();
+            DateTime latest = this.GetLatestGSTR2APeriod();
+
+            DateTime? fromPeriod = this.GetSelectedPeriod(this.nudGSTR2AFromYear, this.cboGSTR2AFromMonth);
+            DateTime? toPeriod = this.GetSelectedPeriod(this.nudGSTR2AToYear, this.cboGSTR2AToMonth);
+
+            if (fromPeriod.HasValue)
+            {
+                fromPeriod = ClampPeriod(fromPeriod.Value, earliest, latest);
+            }
+
+            if (toPeriod.HasValue)
+            {
+                toPeriod = ClampPeriod(toPeriod.Value, earliest, latest);
+            }
+
+            if (fromPeriod.HasValue && toPeriod.HasValue && fromPeriod.Value > toPeriod.Value)
+            {
+                if (fromChanged)
+                {
+                    toPeriod = fromPeriod;
+                }
+                else
+                {
+                    fromPeriod = toPeriod;
+                }
+            }
+
+            isAdjustingPeriod = true;
+
+            try
+            {
+                if (fromPeriod.HasValue)
+                {
+                    this.SetSelectedPeriod(this.nudGSTR2AFromYear, this.cboGSTR2AFromMonth, fromPeriod.Value);
+                }
+
+                if (toPeriod.HasValue)
+                {
+                    this.SetSelectedPeriod(this.nudGSTR2AToYear, this.cboGSTR2AToMonth, toPeriod.Value);
+                }
+            }
+            finally
+            {
+                isAdjustingPeriod = false;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the GSTR2B return period between July 2017 and the previous month, and the system
+        /// entry start between July 2017 and the return period.
+        /// </summary>
+        private void AdjustGSTR2BPeriods()
+        {
+            if (isAdjustingPeriod)
+            {
+                return;
+            }
+
+            DateTime earliest = this.GetEarliestPeriod();
+
+            DateTime? returnPeriod = this.GetSelectedPeriod(this.nudYear, this.cboMonth);
+            DateTime? systemEntryFromPeriod = this.GetSelectedPeriod(this.nudSystemEntryFromYear, this.cboSystemEntryFromMonth);
+
+            if (returnPeriod.HasValue)
+            {
+                returnPeriod = ClampPeriod(returnPeriod.Value, earliest, this.GetLatestGSTR2BPeriod());
+            }
+
+            if (systemEntryFromPeriod.HasValue)
+            {
+                DateTime latestSystemEntryFrom = returnPeriod.HasValue ? returnPeriod.Value : this.GetLatestGSTR2BPeriod();
+
+                systemEntryFromPeriod = ClampPeriod(systemEntryFromPeriod.Value, earliest, latestSystemEntryFrom);
+            }
+
+            isAdjustingPeriod = true;
+
+            try
+            {
+                if (returnPeriod.HasValue)
+                {
+                    this.SetSelectedPeriod(this.nudYear, this.cboMonth, returnPeriod.Value);
+                }
+
+                if (systemEntryFromPeriod.HasValue)
+                {
+                    this.SetSelectedPeriod(this.nudSystemEntryFromYear, this.cboSystemEntryFromMonth, systemEntryFromPeriod.Value);
+                }
+            }
+            finally
+            {
+                isAdjustingPeriod = false;
+            }
+        }
+
+        private void GSTR2AFromPeriod_Changed(object sender, EventArgs e)
+        {
+            try
+            {
+                this.AdjustGSTR2APeriods(true);
+            }
+            catch (Exception ex)
+            {
+                ErrorHandler.LogError(ex, Assembly.GetExecutingAssembly().GetName().Name, true, this);
+            }
+        }
+
+        private void GSTR2AToPeriod_Changed(object sender, EventArgs e)
+        {
+            try
+            {
+                this.AdjustGSTR2APeriods(false);
+            }
+            catch (Exception ex)
+            {
+                ErrorHandler.LogError(ex, Assembly.GetExecutingAssembly().GetName().Name, true, this);
+            }
+        }
+
+        private void GSTR2BPeriod_Changed(object sender, EventArgs e)
+        {
+            try
+            {
+                this.AdjustGSTR2BPeriods();
+            }
+            catch (Exception ex)
+            {
+                ErrorHandler.LogError(ex, Assembly.GetExecutingAssembly().GetName().Name, true, this);
+            }
+        }
+
+        #endregion
+
         #endregion
 
     }
